Callbacks handed to the native kit for device arrival, device removal and received data are only safe while the caller keeps its own reference to each delegate. That rule lives in a comment. If the owner is dropped while still registered, the native side calls into a reclaimed delegate and the process can fail.

The interop layer should keep each accepted callback alive until that notification is unregistered or the kit is cleaned up. A refused registration must leave the earlier callback held. Signatures and return values stay as they are. Owners of registered callbacks will therefore stay reachable until then.

The three notification paths all work the same way today. KitInitialize, RegisterDeviceRemovedNotify and RegisterDeviceDataReceivedNotify are bare extern declarations that take a delegate, and the marshaler turns that delegate into a function pointer. The runtime protects the delegate only for the duration of the call itself. The native library, however, is expected to use the pointer long after the call returns, and nothing in this class remembers the delegate in the meantime.

The header comment admits this: it says a managed reference must be held while the callback stays registered. That puts the duty on every caller, in a place where the compiler cannot help. The class that knows when a registration begins and ends is this one, because both the register and the unregister calls pass through it, and so does KitCleanup. It is the natural owner of the reference.

The existing caller, HidDevice, keeps the arrival delegate in a static readonly field, which is enough. Its removal and data delegates sit in instance fields, so they live only as long as the HidDevice object does. If such an object became unreachable while still registered, its two delegates would go with it. Whether that can happen depends on how the instances are tracked, which I still have to check, but the interop layer should not depend on the answer.

My approach is to make the six extern declarations involved private, under names ending in Native, and to put ordinary static methods with the old names and parameter lists in front of them. Each attribute already states its EntryPoint explicitly, so the managed name can change without affecting which export is bound. Calls such as Interop.KitInitialize((int)appType, callback) compile as before and return the same bool. The vendor command, path and raw-data functions take no callback, so they have no part in this.

One alternative is GCHandle.Alloc for every delegate. It would work, but each handle must be freed exactly once, and I would still need a map from device handle to GCHandle to find it again. A plain strong reference in a static dictionary keyed by the IntPtr gives the same lifetime with less to get wrong. Pinning is unnecessary, since the function pointer refers to a stub that does not move when the delegate does.

The order inside registration matters. The callback has to be recorded before the native call, because a notification may arrive on another thread before that call returns, and its handler may even unregister. If I recorded the callback afterwards, that sequence would leave a stale entry behind. Recording first means the unregister finds the entry and clears it. The price is that a refusal has to be undone, so when the native function returns false the earlier entry is put back.

Take handle 0x10 and a removal callback A. At present RegisterDeviceRemovedNotify(0x10, A) passes A across and returns true, and from then on A survives only if the caller kept it. With the new method the removal table maps 0x10 to A, and A survives even if the caller forgets it. When UnregisterDeviceRemovedNotify(0x10) runs, the entry is taken out, a local keeps A alive through the native call, and only then can A be collected, provided nobody else refers to it.

Now suppose A is held for 0x10 and a second registration with callback B is refused. HoldCallback stores B and hands back A, the native call returns false, and A goes back into the table before false is returned. Because A is needed on that failure path, the local also keeps it alive while the native side may still be calling it. If there was no earlier callback, the value handed back is null, and holding null removes the entry, so a refused first registration leaves nothing behind.

Unregistering takes the entry out before calling native code rather than after. The native library could probably reuse a handle value as soon as the old registration is gone, and removing the entry late might then discard a callback just registered by another thread. With the entry removed early, GC.KeepAlive carries the old delegate past the native call. Unregistering a handle that holds nothing still makes the native call, just as it does now, and KeepAlive accepts null.

Locks cover only the dictionary work and never a native call. The kit may raise callbacks from its own threads, and an unregister or cleanup could well wait for a running callback to finish. Holding a lock across that wait, while the callback itself tries to register or unregister, would be a deadlock. KitCleanup therefore calls the native function first and then drops the arrival reference and clears both tables. The arrival callback is a single field without a lock, since initialization and cleanup are presumably done once, from one place.

One consequence deserves attention. A delegate bound to an instance method also keeps that instance alive, so an owner with live registrations can no longer be collected until it unregisters or the kit is cleaned up. If any owner relies on a finalizer to do the unregistering, that finalizer will not run in the meantime. I have to confirm that HidDevice unregisters through an explicit path, probably when it is disposed or removed. The header comment also needs rewording, because it would otherwise still hand callers a duty that has moved here.

A test should pin down the lifetime rather than the mechanism. With a small native stand-in that accepts registrations, I would register a callback, keep only a WeakReference to it, force a collection and expect it to be alive; after unregistering and collecting again, it should be gone. The same check belongs to the data callback and to the arrival callback around KitCleanup. A further case should make a second registration return false and verify that the first callback is still held and the refused one is not.

@@ -3,11 +3,12 @@
  * KitInitialize takes an owner type, which ApplicationType supplies from the APPLICATION_TYPE
  * constants, and an arrival callback that hands back an IntPtr device handle. That handle type is
  * what the per-device functions take for removal and data notifications, path lookup, vendor
- * commands and raw-data switches. Callback delegates reach native code as function pointers, so a
- * managed reference to each must be held while it stays registered, or the garbage collector may
- * reclaim it.
+ * commands and raw-data switches. Callback delegates reach native code as function pointers, so
+ * this class holds a managed reference to each one until it is unregistered or the kit is cleaned
+ * up; otherwise the garbage collector could reclaim it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -43,34 +44,85 @@
 
 		// CLIENTLIB API 
 		[DllImportAttribute("WelnovoHidKit", EntryPoint = "KitInitialize", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		internal static extern bool KitInitialize(int ownerType, EVT_WELNOVO_HIDDEVICE_ARRIVAL_NOTIFY arrivalNotifyCallback);
+		private static extern bool KitInitializeNative(int ownerType, EVT_WELNOVO_HIDDEVICE_ARRIVAL_NOTIFY arrivalNotifyCallback);
 
 		[DllImportAttribute("WelnovoHidKit", EntryPoint = "KitCleanup", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		internal static extern void KitCleanup();
+		private static extern void KitCleanupNative();
+
+		internal static bool KitInitialize(int ownerType, EVT_WELNOVO_HIDDEVICE_ARRIVAL_NOTIFY arrivalNotifyCallback)
+		{
+			EVT_WELNOVO_HIDDEVICE_ARRIVAL_NOTIFY previous = _HeldArrivalCallback;
+			_HeldArrivalCallback = arrivalNotifyCallback;
+			bool initialized = KitInitializeNative(ownerType, arrivalNotifyCallback);
+			if (!initialized)
+				_HeldArrivalCallback = previous;
+			return initialized;
+		}
+
+		internal static void KitCleanup()
+		{
+			// Callbacks may still arrive until the native side has shut down
+			KitCleanupNative();
+			_HeldArrivalCallback = null;
+			lock (_HeldRemovedCallbacks) _HeldRemovedCallbacks.Clear();
+			lock (_HeldDataReceivedCallbacks) _HeldDataReceivedCallbacks.Clear();
+		}
 
 		internal delegate void EVT_WELNOVO_HIDDEVICE_ARRIVAL_NOTIFY(IntPtr handle);
 
 		[DllImportAttribute("WelnovoHidKit", EntryPoint = "RegisterDeviceRemovedNotify", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		internal static extern bool RegisterDeviceRemovedNotify(
+		private static extern bool RegisterDeviceRemovedNotifyNative(
 			IntPtr handle,
 			EVT_WELNOVO_HIDDEVICE_REMOVED_NOTIFY removedNotify
 			);
 
 		[DllImportAttribute("WelnovoHidKit", EntryPoint = "UnregisterDeviceRemovedNotify", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		internal static extern void UnregisterDeviceRemovedNotify(IntPtr handle);
+		private static extern void UnregisterDeviceRemovedNotifyNative(IntPtr handle);
+
+		internal static bool RegisterDeviceRemovedNotify(IntPtr handle, EVT_WELNOVO_HIDDEVICE_REMOVED_NOTIFY removedNotify)
+		{
+			Delegate previous = HoldCallback(_HeldRemovedCallbacks, handle, removedNotify);
+			bool registered = RegisterDeviceRemovedNotifyNative(handle, removedNotify);
+			if (!registered)
+				HoldCallback(_HeldRemovedCallbacks, handle, previous);
+			return registered;
+		}
+
+		internal static void UnregisterDeviceRemovedNotify(IntPtr handle)
+		{
+			Delegate released = HoldCallback(_HeldRemovedCallbacks, handle, null);
+			UnregisterDeviceRemovedNotifyNative(handle);
+			GC.KeepAlive(released);
+		}
 
 		internal delegate void EVT_WELNOVO_HIDDEVICE_REMOVED_NOTIFY(IntPtr handle);
 
 		[DllImportAttribute("WelnovoHidKit", EntryPoint = "RegisterDeviceDataReceivedNotify", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		internal static extern bool RegisterDeviceDataReceivedNotify(
+		private static extern bool RegisterDeviceDataReceivedNotifyNative(
 			IntPtr handle,
 			EVT_WELNOVO_HIDDEVICE_DATARECEIVED_NOTIFY dataReceivedCallback
 			);
 
 		[DllImportAttribute("WelnovoHidKit", EntryPoint = "UnregisterDeviceDataReceivedNotify", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		internal static extern void UnregisterDeviceDataReceivedNotify(
+		private static extern void UnregisterDeviceDataReceivedNotifyNative(
 			IntPtr handle
 			);
+
+		internal static bool RegisterDeviceDataReceivedNotify(IntPtr handle, EVT_WELNOVO_HIDDEVICE_DATARECEIVED_NOTIFY dataReceivedCallback)
+		{
+			Delegate previous = HoldCallback(_HeldDataReceivedCallbacks, handle, dataReceivedCallback);
+			bool registered = RegisterDeviceDataReceivedNotifyNative(handle, dataReceivedCallback);
+			if (!registered)
+				HoldCallback(_HeldDataReceivedCallbacks, handle, previous);
+			return registered;
+		}
+
+		internal static void UnregisterDeviceDataReceivedNotify(IntPtr handle)
+		{
+			Delegate released = HoldCallback(_HeldDataReceivedCallbacks, handle, null);
+			UnregisterDeviceDataReceivedNotifyNative(handle);
+			GC.KeepAlive(released);
+		}
 
 		/// <summary>
 		/// receivedData points to native memory holding dataLength bytes; copy it into a managed
@@ -121,5 +173,28 @@
 			RawDataType rawDataType,
 			bool enabled
 			);
+
+		// Callbacks the native side may still call, per device handle except for arrival
+		private static EVT_WELNOVO_HIDDEVICE_ARRIVAL_NOTIFY _HeldArrivalCallback;
+		private static readonly Dictionary<IntPtr, Delegate> _HeldRemovedCallbacks = new Dictionary<IntPtr, Delegate>();
+		private static readonly Dictionary<IntPtr, Delegate> _HeldDataReceivedCallbacks = new Dictionary<IntPtr, Delegate>();
+
+		/// <summary>
+		/// Holds callback for handle, or nothing when callback is null, and returns the one held
+		/// before. The lock must never span a native call, which may wait for a running callback.
+		/// </summary>
+		private static Delegate HoldCallback(Dictionary<IntPtr, Delegate> held, IntPtr handle, Delegate callback)
+		{
+			lock (held)
+			{
+				Delegate previous;
+				held.TryGetValue(handle, out previous);
+				if (callback == null)
+					held.Remove(handle);
+				else
+					held[handle] = callback;
+				return previous;
+			}
+		}
 	}
 }
